Fatigue in a level can only ever go up. Once the children are calmed back above the level's sleepiness limit, the player gets no relief at all. Designers want an optional, tunable slow recovery of fatigue after the room stays calm for a while. Existing levels must behave exactly as today unless they turn it on.

Each frame, Update compares the mean sleepiness p with the level's `_总困意值百分比低于x开始累计疲惫值`. Below the limit, fatigue grows by `_疲惫值增长下限` plus the per-tier extra. At or above the limit nothing happens to `_疲惫值`. Apart from the test helper `F_Test_减少疲惫值`, nothing in normal play ever lowers it. A short burst of trouble therefore costs fatigue permanently, however well the player recovers afterwards.

I want the recovery to be an inspector option next to the other tunables under the "其他" header. One field sets the per-second recovery and defaults to 0, so every scene and test keeps today's numbers. A second field sets how long the mean must hold at or above the limit before recovery starts. Without that delay, a mean that hovers right at the limit would alternate between gaining and losing fatigue every few frames. A private timer tracks the calm stretch and resets to 0 on any frame where p drops below the limit. I am not making recovery scale with how far p sits above the limit the way growth scales per 5 points. A flat rate is easier to tune, and the growth tiers stay untouched.

Recovery is clamped at 0 with `Mathf.Max`, matching the existing test reduction. Like the growth branch, it uses Time.deltaTime and ignores the static pause flag, so the two stay consistent. It runs inside the same early-return guard, so it stays frozen during the tutorial and after the end. The failure check below is unchanged and still runs after the fatigue update. Tests that add fatigue directly and then measure it probably rely on it not drifting downward. With the default rate of 0 they are unaffected. A new test should set a rate, hold the mean above the limit, and check that nothing changes before the delay and that fatigue drops afterwards.

Example: limit 55, p = 60, rate 2, delay 3. Today fatigue stays flat forever. With the option it stays flat for 3 seconds and then falls by 2 per second until it reaches 0. With p = 54, the tier is floor(1/5) = 0 and fatigue grows at the base rate, as now, while the calm timer resets.

@@ -34,6 +34,16 @@
     public bool _困意值保持开启;
     public int _捣蛋人数上限 = 1;
     public float _测试减少疲惫值 = 20;
+    /// <summary>
+    /// Fatigue removed per second while the mean sleepiness stays at or above the level's limit;
+    /// 0 keeps fatigue from ever going down on its own.
+    /// </summary>
+    public float _疲惫值每秒恢复 = 0;
+    /// <summary>
+    /// How long the mean has to stay at or above the limit before recovery starts.
+    /// </summary>
+    public float _疲惫值恢复前需保持秒数 = 3;
+    float _高于限制时长;
 
     [Header("音效")]
     public AudioSource _AudioS;
@@ -97,12 +107,21 @@
         float 限制 = _LevelData._总困意值百分比低于x开始累计疲惫值;
         if (p < 限制)
         {
+            _高于限制时长 = 0;
             // Each full 5 points under the limit adds the extra amount per second.
             int 档 = Mathf.FloorToInt((限制 - p) / 5f);
             // First level: limit 55 and mean 43 give (55-43)/5 = 2.4, floored to 2, so fatigue
             // grows by 0.5 + 0.25*2 = 1 per second; just under the limit the tier is 0 and the
             // rate is the base 0.5.
             _疲惫值 += (_LevelData._疲惫值增长下限 + _LevelData._总困意值百分比每低于限制5点多加x疲惫值 * 档) * Time.deltaTime;
+        }
+        else if (_疲惫值每秒恢复 > 0)
+        {
+            // Recovery waits until the mean has held at or above the limit long enough, and never
+            // takes fatigue below 0.
+            _高于限制时长 += Time.deltaTime;
+            if (_高于限制时长 >= _疲惫值恢复前需保持秒数)
+                _疲惫值 = Mathf.Max(0, _疲惫值 - _疲惫值每秒恢复 * Time.deltaTime);
         }
         // Score grows by the mean sleepiness each second: staying at 80 for 2 seconds adds 160.
         _得分 += p * Time.deltaTime;
